On the repository task page, each option has a line of description text that does nothing when clicked, so only the radio button itself responds. Clicking a description should choose the option it describes, giving a larger target and matching what people expect.

The page describes its options in separate labels. lblCreate carries "Add, delete or rename remotes." and lblManage carries "Changing the user name and email." Each gets a location, size, tab index and text, but no click handler, so the text looks like part of the option and ignores the mouse. A user who clicks the description of the user name task and then presses Next still has rbnPaths checked, because that is the default, and ends up on the wrong task.

I want each label to select its own option. The label names do not match the radio button names, so I pair them by text: lblCreate goes with rbnPaths and lblManage with rbnName. Folding the descriptions into the radio button captions would also enlarge the target, but it would change the captions and the look of the page. Handlers on the existing labels leave both alone. I hook them up beside the label properties, where the rest of each label is configured.

Setting Checked to true is enough for the choice, since radio buttons that share a container clear one another. I also move focus to the chosen button, so the arrow keys and the focus rectangle follow the selection instead of staying on the other option. Clicking the description of an option that is already selected leaves it selected. The click only picks the option; it does not advance the wizard, so Next remains the one way forward.

With the default state, a click on "Changing the user name and email." leaves rbnPaths checked today; afterwards rbnName is checked and rbnPaths is cleared. A click on "Add, delete or rename remotes." then brings rbnPaths back. The wizard tests check rbnPaths and rbnName by name, and both names stay. A new test should click each label and assert which button is checked, starting from the opposite selection.

@@ -81,6 +81,7 @@
 			this.lblManage.Size = new System.Drawing.Size(393, 13);
 			this.lblManage.TabIndex = 34;
 			this.lblManage.Text = "Changing the user name and email.";
+			this.lblManage.Click += new System.EventHandler(this.lblManage_Click);
 			// 
 			// rbnName
 			// 
@@ -100,6 +101,7 @@
 			this.lblCreate.Size = new System.Drawing.Size(393, 13);
 			this.lblCreate.TabIndex = 30;
 			this.lblCreate.Text = "Add, delete or rename remotes.";
+			this.lblCreate.Click += new System.EventHandler(this.lblCreate_Click);
 			// 
 			// lblBranchTask
 			// 
@@ -140,6 +142,20 @@
 			InitializeComponent();
 		}
 
+		// Each description acts as part of its option: clicking the text picks the radio button
+		// that it describes and moves the focus there.
+		private void lblCreate_Click(object sender, EventArgs e)
+		{
+			rbnPaths.Checked = true;
+			rbnPaths.Focus();
+		}
+
+		private void lblManage_Click(object sender, EventArgs e)
+		{
+			rbnName.Checked = true;
+			rbnName.Focus();
+		}
+
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			// rbnPaths is checked by default, so one of the two branches always runs unless the
